A balance cannot say for itself whether it is unlimited, so each consumer has to know the special texts used in its available amount and threshold limit. Let a balance answer that directly, without counting the credit limit and without changing its JSON.

AvailableAmount and ThresholdLimit are plain strings filled from the response, and nothing on the balance interprets them. Some of those strings are not real quantities: the helper that judges prepaid digital balances compares both with "infinity" and "999999". Any other consumer has to repeat those literals, and one that forgets would parse "999999" as an ordinary quantity. The two values live on this type, so this is the natural place to answer the question.

I add a read-only boolean beside the two properties, backed by a small private check that both values go through. I keep the strings as they are, because turning them into numbers or nullable types would break callers that compare them as text. CreditLimit stays out on purpose: the helper accepts "999999" there only with extra conditions on the quantity unit and class name, so a high credit limit alone does not make a balance unlimited. For that reason the new answer does not replace the helper's wider rule, and I leave the helper alone.

Json.NET writes public getters by default, so the new property needs JsonIgnore; otherwise a serialized balance would gain an extra key. The check uses ==, so a value that was null or absent in the response simply counts as not unlimited. The comparison is exact, like the helper's, so "999999.0" or "Infinity" does not match. The header comment says the type has no logic of its own, which stops being true, so it has to change too.

Take a balance with AvailableAmount "0" and ThresholdLimit "infinity". Today it offers only those two texts; afterwards it also reports true. With "250" and "500" it reports false. Tests should pin down each special text in each of the two properties, both values null giving false, a CreditLimit of "999999" on its own giving false, and serialized output that carries no key for the new property.

@@ -1,5 +1,6 @@
 /*
- * Holds one balance entry as Json.NET reads it from a response; the type has no logic of its own.
+ * Holds one balance entry as Json.NET reads it from a response; its only logic tells whether the
+ * entry is unlimited.
  * Matrixx20MxBundle keeps a list of these, and Matrixx20MxPlanData keeps two more lists of them as
  * non-related product balances and bonus balances. Money and quantity values arrive as strings and
  * are kept as text, while ids, category and times are numbers and the flags are booleans.
@@ -45,6 +46,21 @@
 
         [JsonProperty(PropertyName = "availableAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string AvailableAmount { get; set; }
+
+        /// <summary>
+        /// True when the available amount or the threshold limit holds a text that stands for "no
+        /// limit". CreditLimit is not considered. The value is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnlimitedAmount
+        {
+            get { return IsUnlimitedText(AvailableAmount) || IsUnlimitedText(ThresholdLimit); }
+        }
+
+        private static bool IsUnlimitedText(string value)
+        {
+            return value == "infinity" || value == "999999";
+        }
 
         /// <summary>
         /// For value types the Ignore setting only matters on reading: a null templateId and a
